The main-menu tests spell out the same typed sequences over and over. Opening a tab always means typing "click options" and then the tab's click. Applying a window mode is always "click window-mode" then "click apply". Reading the saved preferences always means combining the data folder with options.json and reading the file. When a label or the file name changes, several tests must be edited in step, and it is easy to miss one. Each of these steps should be written once and shared, while every test still sends the same lines and keeps every assertion it has today.

Each test in this class drives a started program by typing lines through `Type`, which takes a variable number of strings and returns what the program shows. Three kinds of sequence recur almost word for word. The first is reaching a tab on the options page. The escape test's second call and the display test both begin with "click options", "click video-tab", and the binding test begins with "click options", "click binding-tab". The second is applying a window mode: "click window-mode", "click apply" appears three times in the display test, each time followed by a different wait or follow-up. The third is reading the saved preferences. Both the preference test and the display test build `Path.Combine(x.Data, "options.json")` and pass it to `File.ReadAllText`.

None of this is wrong today. It is fragile, though. If the options button, a tab name or the file name changes, the same literal has to be found and fixed in several tests. A test that still sends the old label would not fail loudly. It would most likely fail on an unrelated assertion, such as a missing "[window-mode] Fenster", which points at the wrong cause. The display test is also hard to read. The difference between its three apply rounds is only in the trailing lines, and that difference is buried in the repetition.

My first idea was helpers that call `game.Type` themselves, such as a "type on this tab" method. That does not fit the display test. Its first round has to open the tab and apply the window mode in one typed call, because the following assertion reads `shown` from that call and expects the prompt in it. Splitting it into two `Type` calls would change which output the assertion sees.

So I build lines instead of calling the program. A small static method `OnTab(tab, then)` returns the array "click options", "click " + tab, followed by the given lines. A second method `ApplyWindowMode(then)` returns "click window-mode", "click apply", followed by the given lines. Both accept `params string[]`, so their results compose. `OnTab("video-tab", ApplyWindowMode("wait 1"))` gives exactly the five-line sequence the display test types now. Every call still goes through `game.Type`, and the grouping of lines per call stays exactly as it is. `Type` is called variadically with strings, so it probably takes a params array or params collection. In either case a `string[]` argument is accepted as the whole list, which is what I rely on. The concatenation uses `Enumerable.Concat` and `ToArray`, so the file needs `using System.Linq;`.

For the preferences file I add `OptionsFile(game)`, which combines `game.Data` with "options.json", and `SavedOptions(game)`, which reads that file's text. The preference test still needs the path itself, because it later overwrites the file with "{kaputt". So `file` stays a local, now taken from `OptionsFile(first)`, and the `"Music": 40` check reads through `SavedOptions(first)`. The display test's final `"ScreenMode": 1` check reads through `SavedOptions(game)`. Because `OptionsFile` uses whatever started program it is given, the second and third programs, started on `first.Data`, would still resolve to the same file.

Here is what two calls produce. The escape test's second call today types "click options", "click video-tab", "click window-mode ‹". With the new lines it types `OnTab("video-tab", "click window-mode ‹")`, which expands to the same three strings in the same order, including the arrow character. The display test's timeout round today types "click window-mode", "click apply", "wait 13". With the new lines it types `ApplyWindowMode("wait 13")`, which yields those same three strings. The keep-display round becomes `ApplyWindowMode("wait 1", "click keep-display", "wait 1")`, which is again identical to today's five lines.

Edge cases are few. `OnTab` with no trailing lines would yield just the two navigation clicks, and nothing here needs that. The tab name goes in by plain concatenation after "click ", so "binding-tab" still produces "click binding-tab". I leave the preference test's lone "click options" calls as they are. They open no tab, and wrapping a single literal would only hide it.

The assertions do not change at all. Every `Assert.Contains` keeps its expected text: "Neue Anzeige behalten?", "[window-mode] Beibehalten", "Die Vorschau ist abgelaufen.", the key-binding messages and the JSON fragments. So no check is dropped or loosened. The comments next to the changed lines still describe what happens. The one about the one-second wait before the file is read stays true, because the read still follows that wait. The comment about ScreenMode being saved only after keep-display also still holds.

The only real risk is a helper quietly changing the typed sequence. Each helper is a fixed prefix plus the caller's lines in order, so the sequences stay exactly as they are. A mistake in a prefix would show up at once in every test that uses it, because the program would not reach the expected tab or prompt.

@@ -5,11 +5,26 @@
  * one's data folder, so they read the options.json the first one wrote.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The main menu's jobs, typed into the started program.
 public class MainMenuTests
 {
+    // The options.json that a started program reads and writes in its data folder.
+    private static string OptionsFile(StartedGame game) => Path.Combine(game.Data, "options.json");
+
+    // The saved preferences of a started program, as the text of its options.json.
+    private static string SavedOptions(StartedGame game) => File.ReadAllText(OptionsFile(game));
+
+    // The lines that open the options page and the named tab, followed by the given lines.
+    private static string[] OnTab(string tab, params string[] then) =>
+        new[] { "click options", "click " + tab }.Concat(then).ToArray();
+
+    // The lines that click the window-mode row and apply it, followed by the given lines.
+    private static string[] ApplyWindowMode(params string[] then) =>
+        new[] { "click window-mode", "click apply" }.Concat(then).ToArray();
+
     [Fact]
     public void The_menu_opens_and_the_chosen_courier_enters_the_meadow()
     {
@@ -34,8 +49,8 @@
         // Apply writes the file. The one-second wait gives the write time to land before the file
         // is read on the next lines.
         first.Type("click options", "type music 40", "click invert-y", "click apply", "wait 1");
-        var file = Path.Combine(first.Data, "options.json");
-        Assert.Contains("\"Music\": 40", File.ReadAllText(file));
+        var file = OptionsFile(first);
+        Assert.Contains("\"Music\": 40", SavedOptions(first));
         // Passing first.Data makes the second program load the same options.json instead of a
         // fresh temporary folder.
         using var second = new StartedGame(first.Data);
@@ -57,7 +72,7 @@
         using var game = new StartedGame();
         Assert.Contains("[play] Spielen", game.Type("click options", "press escape"));
         // The "‹" arrow steps the window-mode row back by one value.
-        Assert.Contains("[window-mode] Fenster", game.Type("click options", "click video-tab", "click window-mode ‹"));
+        Assert.Contains("[window-mode] Fenster", game.Type(OnTab("video-tab", "click window-mode ‹")));
     }
 
     [Fact]
@@ -65,15 +80,15 @@
     {
         using var game = new StartedGame();
         // Applying a new window mode opens a prompt to keep the new display.
-        var shown = game.Type("click options", "click video-tab", "click window-mode", "click apply", "wait 1");
+        var shown = game.Type(OnTab("video-tab", ApplyWindowMode("wait 1")));
         Assert.Contains("Neue Anzeige behalten?", shown);
         // Undo restores the row to "Beibehalten".
         Assert.Contains("[window-mode] Beibehalten", game.Type("click undo-display", "wait 0.5"));
         // After a 13-second wait with no answer, the prompt reports that the preview has run out.
-        Assert.Contains("Die Vorschau ist abgelaufen.", game.Type("click window-mode", "click apply", "wait 13"));
-        game.Type("click window-mode", "click apply", "wait 1", "click keep-display", "wait 1");
+        Assert.Contains("Die Vorschau ist abgelaufen.", game.Type(ApplyWindowMode("wait 13")));
+        game.Type(ApplyWindowMode("wait 1", "click keep-display", "wait 1"));
         // ScreenMode is saved as 1 only after keep-display is clicked.
-        Assert.Contains("\"ScreenMode\": 1", File.ReadAllText(Path.Combine(game.Data, "options.json")));
+        Assert.Contains("\"ScreenMode\": 1", SavedOptions(game));
     }
 
     [Fact]
@@ -81,7 +96,7 @@
     {
         using var game = new StartedGame();
         // key-jump takes the next key pressed, J.
-        Assert.Contains("[key-jump] J", game.Type("click options", "click binding-tab", "click key-jump", "press j"));
+        Assert.Contains("[key-jump] J", game.Type(OnTab("binding-tab", "click key-jump", "press j")));
         // Escape while waiting for a key cancels the rebind, so key-power keeps Q.
         Assert.Contains("[key-power] Q", game.Type("click key-power", "press escape"));
         // J is now bound to jumping, so giving it to key-start is refused with a message naming
